An open edit panel can be applied, but it cannot be cancelled properly. UserHasCancelled is offered and the overview header subscribes to it, yet nothing in the container ever raises it. Hosts should be able to cancel the open edit without applying it: subscribers are told, the panel goes away and the canvas is fitted as after applying. The caller should learn whether anything was cancelled, and be able to ask whether a panel is open. Escape inside the panel should optionally do the same, with the panel taking focus when it opens. That option stays off by default, and applying behaves as before.

The container offers two outcomes to its subscribers, UserHasApplied and UserHasCancelled, but only the first is ever real. ApplyEditing raises UserHasApplied and then closes the panel. UserHasCancelled is only declared; no method of this class raises it. HeaderOverviewControl already attaches containerEditControl_UserHasCancelled to it, so a listener is waiting for a signal that never comes. The gap belongs here, because a C# event can only be raised from the class that declares it.

A host could call RemoveDetailsContent itself to get rid of the panel, but that is a bare removal. It tells no subscriber that the user backed out, and it does not bring the canvas back to a fitted zoom the way the end of ApplyEditing does. I want cancelling to be a proper counterpart of applying: the same sequence, minus the call to Apply, with the other event.

The sequence at the end of ApplyEditing is deliberate. The event is raised while the panel is still attached, then RemoveDetailsContent runs, and only then does ZoomToFitWindow run, so that the fit sees the layout without the panel. If I wrote that order a second time for cancelling, the two copies could drift apart. So I move it into one private method, finishEditing, which takes the handler to raise. ApplyEditing passes UserHasApplied after Apply has returned, so its order stays as it is, and CancelEditing passes UserHasCancelled.

CancelEditing needs a reliable answer to whether a panel is open. The obvious candidate, a non-null _headerEditInitialInformation, does not work: finishing an edit does not clear that field here, so after an apply it still points at the last operation. Judging by it, a cancel right after an apply would announce a cancellation of something already applied. IsEditing therefore asks whether the panel's MyselfControl is actually in Controls. That is the state the user sees, and it needs no extra flag that every add and remove would have to maintain.

I make IsEditing public, since a host that offers a cancel button wants to know when to enable it. It is read-only and hidden from the property grid. CancelEditing is public as well: the container is created by EditImageForm, which sits in a different project folder, probably a separate assembly, and an internal method would probably be out of its reach. ApplyEditing keeps its internal visibility, because nothing here calls for widening it.

CancelEditing returns a bool. With no panel open it returns false, raises nothing and leaves the zoom alone; otherwise it returns true after the panel has gone. The result is useful beyond convenience, because the keyboard path needs to know whether the key was consumed. I also keep the same canvas condition that ApplyEditing uses, so a missing controller or canvas means false and not an exception.

For the keyboard I choose ProcessDialogKey over ProcessCmdKey. In Windows Forms a command key travels up the parent chain before the focused control gets to treat it as input, so catching Escape there would take it away from an open drop-down or an editor that wants it. ProcessDialogKey comes after that decision: a control that declares Escape as an input key keeps it. The editors in the panels probably do so while a popup is open, but that still has to be checked with the real panels.

The same method also runs before the parent form's handling, since the key bubbles upwards from the focused control. With the option on and a panel open, Escape ends the edit and stops there; it does not go on to a cancel button the form may have. Once the panel is closed, CancelEditing returns false and the key goes to the base class, so a second Escape reaches the form in the usual way.

The key handling is opt-in through CancelWithEscape, which defaults to false. Turning it on for everyone would silently change what Escape does in an existing form. It carries a DefaultValue attribute, so the designer writes nothing for forms that leave it alone. The attributes come from System.ComponentModel, hence the extra import.

The key can only arrive if the focus is inside the container. Today addDetailsContent ends with making the panel visible and does not move the focus itself. With the option on, a user who opens an edit and presses Escape straight away might therefore find that nothing happens. So when CancelWithEscape is set, I select the panel after it becomes visible. When it is not set, I do not touch the focus, so hosts that never asked for the option see no difference.

Raising the event before the removal has one consequence for the new method. While a handler runs, the panel is still attached, so IsEditing is still true. A UserHasCancelled handler that calls CancelEditing would start over without end, and a UserHasApplied handler that calls it would report an applied edit as cancelled too. I add _isFinishingEditing, set for the length of finishEditing and reset in a finally block, and CancelEditing returns false while it is set. If a handler throws, the exception passes on as it does now, and a later cancel still works.

Take a host that leaves CancelWithEscape false and a user who presses Escape in the panel. Under the present lines the key is not treated specially and takes its normal route. Under the new lines the first condition is false, so base.ProcessDialogKey gets the same key and its result is returned. The same holds with the option on for Shift+Escape: keyData is then Keys.Shift combined with Keys.Escape, which does not equal Keys.Escape.

Now take CancelWithEscape true with a panel open. Under the present lines there is no such option and Escape raises no event from the container. Under the new lines CancelEditing returns true, UserHasCancelled fires once with IsEditing still true inside the handler, Apply is never called, and afterwards IsEditing is false. Calling CancelEditing again returns false and fires nothing. Calling it straight after ApplyEditing also returns false, although the editing information is still set.

Tests should pin down those results with a fake panel: the order of event, Detach and zoom fit for both outcomes, no Apply on cancel, exactly one event per cancel, and a false return from inside either handler. What remains to be checked by hand is that each panel's Detach discards any preview it has put on the canvas. Cancelling relies on that, and it is probably already so, because switching to another operation also detaches a panel without applying it. The opening comment of the class describes only the apply route, so it has to mention cancelling as well.

@@ -4,8 +4,11 @@
  * steps use it without a null check. InitializeEditing swaps in the panel of the given operation,
  * and while a panel is shown, mouse panning and zooming on the canvas are switched off.
  * ApplyEditing lets the panel apply its change, raises UserHasApplied, detaches the panel and fits
- * the canvas zoom, all inside one canvas UI suspender.
+ * the canvas zoom, all inside one canvas UI suspender. CancelEditing closes the panel in the same
+ * way, but skips the apply step and raises UserHasCancelled instead. With CancelWithEscape set, the
+ * Escape key cancels too while the focus is inside the panel.
  */
+using System.ComponentModel;
 using NorvoFen.ExtendedControls.Core;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomUserControl;
 using NorvoFen.ExtendedControls.Core.SkinningConfiguration;
@@ -17,7 +20,7 @@
 
 public class HeaderEditContainerControl : DevExpressXtraUserControlBase
 {
-	#region Fields (3) 
+	#region Fields (4) 
 
 	/// <summary>
 	/// Set by InitializeEditing; RemoveDetailsContent reaches the hosted panel through it.
@@ -27,9 +30,42 @@
 	/// Set by Initialize and dereferenced without a null check when a panel is added or removed.
 	/// </summary>
 	private UIControlsController _uiController;
+	/// <summary>
+	/// True while finishEditing runs; keeps event handlers from cancelling an edit that is already
+	/// being closed.
+	/// </summary>
+	private bool _isFinishingEditing;
 	private System.ComponentModel.IContainer components;
 
 	#endregion Fields 
+
+	#region Properties (2) 
+
+	/// <summary>
+	/// Whether the Escape key cancels the open edit while the focus is inside the panel. When set,
+	/// a panel also receives the focus as soon as it is opened.
+	/// </summary>
+	[Category("Behavior")]
+	[DefaultValue(false)]
+	[Description("Lets the Escape key cancel the open edit while the focus is inside the panel.")]
+	public bool CancelWithEscape { get; set; }
+
+	/// <summary>
+	/// Whether an edit panel is currently hosted.
+	/// </summary>
+	[Browsable(false)]
+	public bool IsEditing
+	{
+		get
+		{
+			// The editing information is kept after a panel was closed, so only the presence of the
+			// panel in Controls is reliable.
+			var c = _headerEditInitialInformation?.UIImageOperation?.HeaderEditControl;
+			return c != null && Controls.Contains(c.MyselfControl);
+		}
+	}
+
+	#endregion Properties 
 
 	#region Constructors (1) 
 
@@ -56,11 +92,14 @@
 	#region Events (2) 
 
 	public event EventHandler UserHasApplied;
+	/// <summary>
+	/// Raised by CancelEditing while the panel is still attached.
+	/// </summary>
 	public event EventHandler UserHasCancelled;
 
 	#endregion Events 
 
-	#region Methods (8) 
+	#region Methods (11) 
 
 	protected override void OnCreateControl()
 	{
@@ -74,6 +113,21 @@
 			Appearance.BackColor = color;
 			Appearance.Options.UseBackColor = true;
 		}
+	}
+
+	/// <summary>
+	/// Cancels the open edit on Escape, if CancelWithEscape is set.
+	/// </summary>
+	protected override bool ProcessDialogKey(Keys keyData)
+	{
+		// Handled here and not in ProcessCmdKey, so that an editor which needs Escape as an input
+		// key still gets it first. Without an open panel the key goes on to the parent form.
+		if (CancelWithEscape && keyData == Keys.Escape && CancelEditing())
+		{
+			return true;
+		}
+
+		return base.ProcessDialogKey(keyData);
 	}
 
 	internal void ApplyEditing()
@@ -90,15 +144,7 @@
 				{
 					_headerEditInitialInformation.UIImageOperation.HeaderEditControl.Apply();
 
-					// Raised after Apply but before removal, so handlers still see the panel
-					// attached.
-					UserHasApplied?.Invoke(this, EventArgs.Empty);
-
-					RemoveDetailsContent();
-
-					// Runs after the panel is removed, so the fit uses the layout without the edit
-					// panel.
-					_uiController.CanvasControl.ZoomToFitWindow();
+					finishEditing(UserHasApplied);
 				}
 			}
 			// wir können kein Bild haben, mit dem wir was tun müssen
@@ -108,6 +154,57 @@
 	internal void Initialize(UIControlsController uiController)
 	{
 		_uiController = uiController;
+	}
+
+	/// <summary>
+	/// Closes the open edit panel without applying its change and raises UserHasCancelled.
+	/// </summary>
+	/// <returns>true if an edit was cancelled; false if there was nothing to cancel.</returns>
+	public bool CancelEditing()
+	{
+		// The panel is still attached while the event handlers run, so a handler calling back into
+		// this method has to be turned away separately.
+		if (_isFinishingEditing || ! IsEditing)
+		{
+			return false;
+		}
+
+		if (_uiController?.CanvasControl == null)
+		{
+			return false;
+		}
+
+		// As in ApplyEditing, everything runs before the suspender is disposed.
+		using (_uiController.CanvasControl.GetUISuspender())
+		{
+			finishEditing(UserHasCancelled);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Common end of applying and cancelling: raises the given event, detaches the panel and fits
+	/// the canvas zoom.
+	/// </summary>
+	private void finishEditing(EventHandler finishedHandler)
+	{
+		_isFinishingEditing = true;
+		try
+		{
+			// Raised before removal, so handlers still see the panel attached.
+			finishedHandler?.Invoke(this, EventArgs.Empty);
+
+			RemoveDetailsContent();
+
+			// Runs after the panel is removed, so the fit uses the layout without the edit
+			// panel.
+			_uiController.CanvasControl.ZoomToFitWindow();
+		}
+		finally
+		{
+			_isFinishingEditing = false;
+		}
 	}
 
 	public void InitializeEditing(HeaderEditInitialInformation headerEditInitialInformation, bool useEmbeddedColorManagement)
@@ -152,6 +249,12 @@
 		c.Initialize(_headerEditInitialInformation);
 
 		c.MyselfControl.Visible = true;
+
+		// Escape only arrives here while the focus is inside the panel, so move it there at once.
+		if (CancelWithEscape)
+		{
+			c.MyselfControl.Select();
+		}
 	}
 
 	public void RemoveDetailsContent()
